The index pseudo-column can only number rows from zero. People reading a table usually expect the first row to be 1, and a later page of a longer list should carry on from where the last one stopped. Today each consumer has to correct the numbers itself.

Let whoever creates the column choose the number of its first row. Values, their text form, clones and subsets should all respect it. A negative start should be refused, and a number too large for an int should fail rather than wrap. Columns created without a choice, or restored from XML, keep counting from zero.

The column has no data of its own. `GetValueAt(int index)` hands back the index it receives, and the string overload turns the same index into text. The numbering is therefore fixed by the position of the row, and position starts at zero. Nothing in the constructors lets a creator say otherwise: the parameterless one passes only the name `--INDEX--` and two nulls to the base class, and the XML one passes its three arguments straight through.

That is fine for internal use and awkward for display. Anyone who wants the first row to read 1 has to add one after fetching the value, and has to do it again for the text form, where the number has already become a string. It is better for the column to know its own starting number, because it is the one place that both forms pass through.

The option belongs on the constructor, as an overload taking an int. I know that the application layer creates this handler with no arguments, so that form has to remain and has to mean zero. I make it delegate to the new overload, which takes over the base call with the name and the two nulls. An optional parameter on the existing constructor would compile for such callers too, but it would remove the true parameterless constructor, and anything that creates handlers by reflection would probably trip over that. Two constructors avoid the question.

A separate one-based column type is the other obvious route, and I reject it. The class is sealed, and the application layer also compares a column's internal type with `typeof(Database.Columns.IndexColumnHandler)`, so a sibling type would fail that comparison. A settable property is also possible, but then a column could change its numbers after someone has read some of them. A get-only `FirstRowNumber` set in the constructor keeps the numbering stable for the life of the instance, and still lets a caller ask what it is.

The easy thing to miss is copying. `Clone`, `FromIndexSet` and `CloneWithoutIndex` each return `new IndexColumnHandler()`, which is correct only while there is no state to carry. With a starting number, all three would silently fall back to zero, and a table numbered from 1 would change its numbers as soon as it was filtered or cloned. Each of them has to pass `FirstRowNumber` on.

For `FromIndexSet` there is a choice about meaning. The present result ignores the set and numbers the subset by its own positions, so row 0 of a filtered view reads 0 whatever row it came from. I keep that behaviour and only shift it: with a start of 1, row 0 of the subset reads 1. Showing the source row's number would be a different feature, and it would change what default columns return today.

Some values make this concrete. Now, `GetValueAt(0)` gives 0 and `GetValueAt(11, "N2")` gives "11", because the digits serve as the format pattern and contain no placeholder for the argument. With a column created with 1, the same calls give 1 and "12". With a column created without arguments they still give 0 and "11". The format string goes on having no effect on the text; that oddity is separate, and callers may be passing formats on the assumption that nothing happens, so I leave it alone.

Two limits need a decision. A negative start makes no sense as a row number, so the constructor throws `ArgumentOutOfRangeException` for it. At the other end, a start of `int.MaxValue` with index 1 would wrap to a negative number under ordinary arithmetic, so the addition is `checked` and throws `OverflowException` instead. Adding zero can never overflow, so default columns return exactly the index they are given, even an odd one such as -1. Both overloads use one private helper, so the value and its text cannot drift apart.

The XML constructor leaves the property at its default of zero. Keeping the chosen number across a save would mean writing something new into the stored form, and this option does not justify touching saved data. I say so in a comment there, since it is the one case where the number is not kept. The file's opening comment also has to change: it says that the returned value is the row number given, which holds only for a start of zero, and it should mention what copies now keep.

Tests should pin the default first: no arguments, index 0 and 11, both overloads. Then the same with a start of 1, and again on the results of `Clone` and `FromIndexSet`, with `CloneWithoutIndex` covered if the test project can reach internal members. Last come a start of -1, which must throw on construction, and a start of `int.MaxValue`, where index 0 works and index 1 throws.

@@ -1,7 +1,9 @@
 /*
  * A pseudo-column named "--INDEX--" with no stored data: GetValueAt returns the row number it is
- * given, and reading and writing do nothing. Statistics and sort keys throw NotSupportedException.
- * Each clone and FromIndexSet result is a fresh instance with no index set.
+ * given plus the number of the first row, which is zero unless the creator chooses another one.
+ * Reading and writing do nothing. Statistics and sort keys throw NotSupportedException.
+ * Each clone and FromIndexSet result is a fresh instance with no index set. It keeps the number of
+ * the first row, so the rows of a subset are numbered anew from that same number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,37 @@
 {
 	public sealed class IndexColumnHandler : BaseColumnHandler
 	{
-		public IndexColumnHandler() : base("--INDEX--", null, null)
+		/// <summary>
+		/// Creates an index column that numbers its rows from zero.
+		/// </summary>
+		public IndexColumnHandler() : this(0)
 		{
 		}
 
+		/// <summary>
+		/// Creates an index column that numbers its rows from the given number, e.g. 1 for
+		/// one-based row numbers.
+		/// </summary>
+		/// <param name="firstRowNumber">The number of the first row; zero or greater.</param>
+		public IndexColumnHandler(int firstRowNumber) : base("--INDEX--", null, null)
+		{
+			if (firstRowNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstRowNumber));
+			}
+
+			FirstRowNumber = firstRowNumber;
+		}
+
+		// The number of the first row is not part of the stored XML: a restored column starts at zero.
 		public IndexColumnHandler(XDocument xml, TableHandler parentTable, bool restoredFromBackup) : base(xml, parentTable, restoredFromBackup)
 		{
 		}
+
+		/// <summary>
+		/// The number that the row at index 0 shows.
+		/// </summary>
+		public int FirstRowNumber { get; }
 
 		public override Type DataType => typeof(int);
 
@@ -31,7 +57,7 @@
 
 		public override BaseColumnHandler Clone()
 		{
-			return new IndexColumnHandler();
+			return new IndexColumnHandler(FirstRowNumber);
 		}
 
 		public override void FinishReading()
@@ -46,12 +72,13 @@
 
 		public override BaseColumnHandler FromIndexSet(IndexSet set)
 		{
-			return new IndexColumnHandler();
+			// The subset is numbered by its own positions, not by those of the source rows.
+			return new IndexColumnHandler(FirstRowNumber);
 		}
 
 		internal override BaseColumnHandler CloneWithoutIndex()
 		{
-			return new IndexColumnHandler();
+			return new IndexColumnHandler(FirstRowNumber);
 		}
 
 		protected override byte[] GetSortBytes(object value, bool ascending, HashSet<int> longTextDict)
@@ -73,14 +100,20 @@
 		public override object GetValueAt(int index)
 		{
 			// The row number itself is the value; no index set is consulted.
-			return index;
+			return GetRowNumber(index);
 		}
 
 		public override string GetValueAt(int index, string formatString)
 		{
-			// index.ToString() is the format pattern and formatString its argument. Digits hold no
-			// placeholders, so index 12 with "N2" gives "12".
-			return string.Format(index.ToString(), formatString);
+			// The row number is the format pattern and formatString its argument. Digits hold no
+			// placeholders, so row number 12 with "N2" gives "12".
+			return string.Format(GetRowNumber(index).ToString(), formatString);
+		}
+
+		private int GetRowNumber(int index)
+		{
+			// Checked, so that a number beyond the int range throws instead of turning negative.
+			return checked(index + FirstRowNumber);
 		}
 
 		public override void StartReading()
